A resync result hands back its operation id and status only as raw text. When the operation id is not valid the server sends an all-zero UUID, which looks like a real id unless every caller checks for it. The job id is offered even when its own documentation says to ignore it, and the status has to be compared with spelled-out words. Callers should be able to read a valid operation id or nothing, know whether the job id is the one to follow, and ask directly whether the resync succeeded, is running or failed. Existing properties and the XML must stay unchanged.

The result carries three facts that a caller needs right after starting a resync: how the operation stands, and by which of two identifiers it can be followed. The operation id and the status are held in plain string fields with setters that store whatever arrives, so the rules for reading them live only in the documentation. Every consumer has to apply those rules for itself, and nothing helps one that forgets.

The operation id is the worst of these. Its documentation says that a null UUID value, written as all zeros, is returned when the field is not valid, and the comment on the backing field admits that this text must be checked for by callers. A natural test such as comparing `ResultOperationId` with null passes for the all-zero text, so an id that identifies nothing is taken for a real one.

The job id has a related trap. Its documentation says it should be ignored on 8.2 if the relationship control plane is not 'v1', yet the only signal beside it is `ResultJobidSpecified`, which merely reports whether `ResultJobid` has a value. That tells a caller that an id came back, not that the id is worth polling. The two identifiers are linked, because the operation id is documented as valid only under the 'v2' control plane.

So I want a typed operation id, named `ResultOperationUuid`, of type `System.Guid?`. It gives a value only when the text parses as a UUID and is not `System.Guid.Empty`. I keep `ResultOperationId` exactly as it is, since some callers probably store or display the text, and turning the zeros into null there would change what they get today and what a result writes back when it is serialized.

For parsing I use `System.Guid.TryParse` rather than `System.Guid.Parse`. A missing id is an ordinary case, and `TryParse` answers false for null without any separate check. Malformed text also reads as no value instead of raising an exception from a property getter, and the raw string is still there for anyone who needs to find out what was sent. The price is that a malformed id and an absent one look alike through the typed property, which I accept.

The typed id gets a setter too, so that a result can be built from a `System.Guid` as well as read. Null clears the raw text, and any other value is stored through the standard `ToString`, in lower case with hyphens. Assigning `System.Guid.Empty` stores the all-zero text and then reads back as no value, which agrees with what the server means by it.

For the job id I add `ResultTrackingJobid`, which returns `ResultJobid` unless there is a valid operation id, and nothing otherwise. A valid operation id implies 'v2', which is not 'v1', so the documented reason for ignoring the job id applies. Carrying that advice over from 8.2 to later releases is my inference from the two descriptions, but it is the reading that fits both. I leave `ResultJobid` alone, because the number itself is still a true part of the reply.

There is one limit I have to state in the comment. Release 8.2 returns no operation id, so nothing in the result can show that the control plane is not 'v1'. In that case `ResultTrackingJobid` still gives the job id, and the caller must check the control plane before relying on it. Returning nothing whenever the operation id is absent would be worse, since it would also hide the job id where it is the only usable handle.

For the status I add three flags, `ResultSucceeded`, `ResultInProgress` and `ResultFailed`, one for each documented word. An enum is the obvious alternative, but it would need a new public type plus a decision about words it does not know. With flags, a missing or unfamiliar status simply leaves all three false, and the text in `ResultStatus` remains available. Because of that, failure must be asked for through `ResultFailed` and not concluded from `ResultSucceeded` being false, so the comment says so.

The comparison is the plain string equality operator, which is ordinal and case-sensitive. The words are protocol tokens rather than prose, so I see no reason to be looser than the documentation. They sit in private constants, which keeps each spelling in one place and adds nothing to the public surface beyond the properties.

Take a reply with job id 412, operation id 00000000-0000-0000-0000-000000000000 and status in_progress. At present `ResultOperationId` is a non-null string of zeros, and a caller has to recognise it before falling back to the job. With the new members `ResultOperationUuid` has no value, `ResultTrackingJobid` is 412, `ResultInProgress` is true and the other two flags are false.

Now take the same job id with operation id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and status succeeded. Today both identifiers look equally usable. Afterwards `ResultOperationUuid` holds that id, `ResultTrackingJobid` has no value, and `ResultSucceeded` is true, while `ResultJobid` still reads 412 for anyone who wants it.

The XML must not move. `SnapmirrorResync` declares this class as its result type, so the class keeps its name and all its existing members, and every new property is marked with `XmlIgnore` so that the serializer binds none of them. I also avoid any name made of an existing property followed by Specified, because `XmlSerializer` gives that suffix a meaning and would start to omit elements. The comment that tells callers to check for the zeros themselves has to be reworded, since the typed property now does that.

Tests should pin the operation id for a real UUID, the all-zero one, null and malformed text, together with what `ResultTrackingJobid` gives beside each when a job id is set. They should cover each status word, a null status and an unknown one, and the setter with null and with `System.Guid.Empty`. A last case should serialize a filled result and confirm that only the existing elements appear, with the all-zero text surviving as it was received.

@@ -83,6 +83,8 @@
         ///         in Cluster-Mode, it should be ignored if the 
         ///         relationship-control-plane is not 'v1'. The snapmirror-get
         ///         API should be used to monitor the progress of the transfer.
+        ///         ResultTrackingJobid leaves the job id out when a valid
+        ///         operation id shows that it is not the one to follow.
         ///        
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("result-jobid")]
@@ -134,6 +136,26 @@
         public bool ResultJobidSpecified { get { return ResultJobid.HasValue; } }
 
         /// <summary>
+        /// The job id to monitor the transfer with, or no value when there is none to follow. A valid
+        /// operation id is only returned when the relationship control plane is 'v2', and the job id
+        /// should be ignored there.
+        /// <para>
+        /// Release 8.2 returns no operation id, so for that release the caller still has to check the
+        /// control plane before relying on this value.
+        /// </para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description(@"Job Id to monitor the transfer with. No value if the result has a valid
+                     operation id, or if no job id was returned.")]
+        public decimal? ResultTrackingJobid
+        {
+            get
+            {
+                return ResultOperationUuid.HasValue ? null : ResultJobid;
+            }
+        }
+
+        /// <summary>
         /// 
         ///         Operation unique identifier of the SnapMirror
         ///         operation. This field is only returned by
@@ -142,6 +164,8 @@
         ///         ‘v2’. A null UUID value
         ///         (00000000-0000-0000-0000-000000000000) is
         ///         returned when the field is not valid.
+        ///         ResultOperationUuid reads that null UUID as
+        ///         no value.
         ///     
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("result-operation-id")]
@@ -155,15 +179,42 @@
             set => resultOperationId = value;
         }
         /// <summary>
-        /// Kept as an unparsed string, so the all-zero UUID the server uses for "not valid" arrives
-        /// as ordinary text and must be checked for by callers; it is not turned into null.
+        /// Raw operation id text as received. The all-zero UUID the server uses for "not valid" stays
+        /// here as ordinary text; only the typed ResultOperationUuid below reads it as no value.
         /// </summary>
         private string resultOperationId;
+        /// <summary>
+        /// Typed view of "result-operation-id", with a value only when the id is valid. Excluded from
+        /// XML so the element is bound only to the string property.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description(@"Operation unique identifier of the resync operation. No value if the field was
+                     not returned, is not a UUID, or holds the null UUID value.")]
+        public System.Guid? ResultOperationUuid
+        {
+            get
+            {
+                // TryParse is also false for a missing id, so absent, malformed and all-zero ids
+                // all read as no value.
+                System.Guid id;
+                if (System.Guid.TryParse(ResultOperationId, out id) && id != System.Guid.Empty)
+                {
+                    return id;
+                }
+                return null;
+            }
+            set
+            {
+                // Writing null clears the raw text.
+                ResultOperationId = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
 
         /// <summary>
         /// 
         ///         The operation status. Possible values:
         ///         "succeeded", "in_progress", "failed".
+        ///         Each of them has a flag of its own below.
         ///         This parameter is only returned by
         ///         ValriVik 8.1 or above operating in Cluster-Mode.
         ///       
@@ -178,5 +229,41 @@
             set => resultStatus = value;
         }
         private string resultStatus;
+
+        // The words the server uses in "result-status".
+        private const string ResultStatusSucceeded = "succeeded";
+        private const string ResultStatusInProgress = "in_progress";
+        private const string ResultStatusFailed = "failed";
+
+        /// <summary>
+        /// True when the status is "succeeded". False does not mean failure: the operation may still
+        /// be running, or the server may have returned no status.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description(@"Whether the operation status is ""succeeded"".")]
+        public bool ResultSucceeded
+        {
+            get { return ResultStatus == ResultStatusSucceeded; }
+        }
+
+        /// <summary>
+        /// True when the status is "in_progress", so the transfer is still to be monitored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description(@"Whether the operation status is ""in_progress"".")]
+        public bool ResultInProgress
+        {
+            get { return ResultStatus == ResultStatusInProgress; }
+        }
+
+        /// <summary>
+        /// True when the status is "failed". A missing or unknown status is not reported as a failure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description(@"Whether the operation status is ""failed"".")]
+        public bool ResultFailed
+        {
+            get { return ResultStatus == ResultStatusFailed; }
+        }
     }
 }
